When `FillMissingParametersSmartly` cannot derive the field of view or resolution, it always falls back to fixed seeds of 1e-6 and 1000 pixels. Callers whose instruments use other typical values cannot change these fallbacks. They should be able to choose them, while today's results stay the default.

`FillMissingParametersSmartly` treats zero or negative HFV, VFV and resolution values as unknown. When all four are unknown, it returns a 1000x1000 scan over 1e-6 by 1e-6. When both fields of view are unknown, it seeds HFV with 1e-6 and derives VFV. When both resolutions are unknown, it seeds ResX with 1000 and derives ResY. These literals are the only constants the method uses to invent information. A 1 µm field or 1000 pixels may be a poor guess for a given microscope, and a caller has no way to supply a better one. `CreateAndFillMissing` passes no arguments to the fill, so the same applies there.

I want to make both seeds optional parameters of `FillMissingParametersSmartly`, defaulting to 1e-6 and 1000, and forward them from `CreateAndFillMissing` as optional parameters too. A settable instance property would also work. However, these seeds belong to the filling operation, not to the scan description, and a property would be copied around by `MakeCopy` for no reason. Existing calls such as `CreateAndFillMissing(0, 5e-6, 2000, 1000, 1)` and a bare `FillMissingParametersSmartly()` still compile and still give today's results.

A non-positive seed would be meaningless, because the method reads such a value as "unknown" again and would leave gaps unfilled. So I reject it up front with an `ArgumentOutOfRangeException`. The file has no `using System`, so I qualify the exception with its namespace instead of adding an import. The square-copy fallbacks lower in the method do not use the literals and stay as they are. I also update the comments that describe the seeds so they name the parameters, and keep the worked example as the default case.

Take `CreateAndFillMissing(4e-6, 2e-6, 0, 0, 1)`. Today it gives ResX 1000 and ResY (int)(1000*2e-6/4e-6+0.5) = 500, and with the defaults it still does. Passing a default resolution of 2048 gives 2048x1024. With all four values at zero and seeds of 10e-6 and 512, the result is 512x512 over 10e-6 by 10e-6. Tests should pin down that the default results are unchanged, that custom seeds take effect, and that a zero seed throws.

@@ -91,10 +91,11 @@
             };
         }
 
-        public static AqSetting CreateAndFillMissing(double hfv, double vfv, int aresX, int aresY, int numberOfEnergies)
+        public static AqSetting CreateAndFillMissing(double hfv, double vfv, int aresX, int aresY, int numberOfEnergies,
+            double defaultFieldOfView = 1e-6, int defaultResolution = 1000)
         {
             var result = new AqSetting(hfv, vfv, aresX, aresY, numberOfEnergies);
-            result.FillMissingParametersSmartly();
+            result.FillMissingParametersSmartly(defaultFieldOfView, defaultResolution);
             return result;
         }
 
@@ -155,35 +156,45 @@
             }
         }
 
-        public void FillMissingParametersSmartly()
-        {
-            // When nothing is known, it uses a 1000x1000 scan over 1e-6 by 1e-6 and skips
-            // derivation.
+        public void FillMissingParametersSmartly(double defaultFieldOfView = 1e-6, int defaultResolution = 1000)
+        {
+            // The seeds must be positive, or they would count as unknown again.
+            if (defaultFieldOfView <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(defaultFieldOfView), "The default field of view must be positive.");
+            }
+            if (defaultResolution <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(defaultResolution), "The default resolution must be positive.");
+            }
+
+            // When nothing is known, it uses a square scan of defaultResolution pixels over
+            // defaultFieldOfView on each side and skips derivation.
             if (Resolution.X <= 0 && Resolution.Y <= 0 && HFV <= 0 && VFV <= 0)
             {
-                Resolution.X = 1000;
-                Resolution.Y = 1000;
-                HFV = 1e-6;
-                VFV = 1e-6;
+                Resolution.X = defaultResolution;
+                Resolution.Y = defaultResolution;
+                HFV = defaultFieldOfView;
+                VFV = defaultFieldOfView;
                 return;
             }
 
             TryCalculateWhatYouCan();
 
-            // When both fields of view are unknown, HFV is seeded and VFV is derived. For example,
-            // 2000x1000 pixels gives VFV = 1000*1e-6/2000 = 0.5e-6.
+            // When both fields of view are unknown, HFV is seeded with defaultFieldOfView and VFV is
+            // derived. With the defaults, 2000x1000 pixels gives VFV = 1000*1e-6/2000 = 0.5e-6.
             if (SomethingIsMissing() && HFV <= 0 && VFV <= 0)
             {
-                HFV = 1e-6;
-                TryCalculateWhatYouCan();
-            }
-
-
-            // When both resolutions are unknown, ResX is seeded with 1000 and ResY is derived from
-            // the field aspect.
+                HFV = defaultFieldOfView;
+                TryCalculateWhatYouCan();
+            }
+
+
+            // When both resolutions are unknown, ResX is seeded with defaultResolution and ResY is
+            // derived from the field aspect.
             if (SomethingIsMissing() && Resolution.X <= 0 && Resolution.Y <= 0)
             {
-                Resolution.X = 1000;
+                Resolution.X = defaultResolution;
                 TryCalculateWhatYouCan();
             }
 
